The status bar's interval countdown works, but the per-frame duration choice and the hh:mm:ss formatting are buried in one long method. `Validateintervaltimer()` is evaluated twice in one branch, and a local named `Totalseconds` is reused to hold hours. Please untangle this so each rule is stated once and is easy to read, without changing any text the status bar shows.

`UpdateIntervalTime_Statusbar` does three things inline. It picks how many seconds each remaining frame costs, turns the product into a `TimeSpan` that it stores in `IntervalShootingRemainingTime`, and formats that span as hours:minutes:seconds. The duration choice is an if / else-if / else chain. Each branch repeats `remainingcount *`, and the middle branch calls `Validateintervaltimer()` once to compare and again to multiply. The formatting reuses the double `Totalseconds` to hold a truncated hour count, so the variable's name says the opposite of what it holds on the next line. None of this is wrong, but the rules that matter are hard to see and easy to break.

I want the duration rule in one small method that returns the seconds for a single frame, with the multiplication done once at the call site. I also want the hh:mm:ss rule in a second small method that takes the `TimeSpan`. Inside the duration helper, the bulb check stays first and keeps its `>=`. `Validateintervaltimer()` is reached only when the bulb branch is not taken, as today. Its value is read once into a local, and `IntervalTotalSeconds < validatedSeconds` picks it over the interval exactly as the old `else if` did. This means `Validateintervaltimer()` now runs once instead of twice in that case. I still need to check that it has no side effects. Its name suggests a pure calculation, and the old code already calls it at least once on that path anyway. I prefer two helpers to one combined "compute remaining time" method, because `IntervalShootingRemainingTime` has to receive the raw `TimeSpan` between the two steps.

The hours expression stays `(long)(TotalSeconds / 3600)`. I avoid `TotalHours` because its floating-point path could differ from this one at exact hour boundaries. The only difference is that the result now lives in a `long` rather than being pushed back into a double. For whole numbers, `ToString("00")` gives the same digits either way. The explanatory comment about `TimeSpan.Hours` wrapping at 24 and about three-digit hours moves onto the formatting helper, because that is now where the behaviour lives. The worked example, 18 frames at a 5 s interval giving 00:01:30, stays next to the multiplication.

In shoot-until-cancelled mode `remainingcount` can go negative, because the guard is skipped. For example, the count is 12 against a total of 10 with a 5 s interval. The old code gives -10 s, hours `(long)(-10/3600)` = 0 → "00", minutes "00", seconds "-10". The new code takes the same path and produces the same string and the same negative `TimeSpan`. The message is overwritten with the bare count in that mode anyway. For 90,000 s both versions give "25:00:00". With bulb on and the bulb time at least the interval, the frame cost is the bulb seconds in both.

A test should pin the three duration branches, including bulb time equal to the interval. It should also cover the case where `Validateintervaltimer()` exceeds the interval, an input over 24 hours, one over 100 hours, and a negative remainder. All of these should give the same strings as the current code.

@@ -58,31 +58,13 @@
                     }
 
                     remainingcount = System.Convert.ToInt32(bracketingframecount) - iIntervalShootCnt;
-                    // Each remaining frame is charged one duration. It is the bulb time when that
-                    // is at least the interval, else Validateintervaltimer() when that exceeds the
-                    // interval, else the interval itself. For example, 18 frames left at a 5 s
-                    // interval give 90 s, shown as 00:01:30.
-                    if (Ischecked_chk_Bulb && bulbTotalSeconds >= IntervalTotalSeconds)
-                    {
-                        seconds = remainingcount * bulbTotalSeconds;
-                    }
-                    else if (IntervalTotalSeconds < Validateintervaltimer())
-                    {
-                        seconds = remainingcount * Validateintervaltimer();
-                    }
-                    else
-                    {                        
-                        seconds = remainingcount * IntervalTotalSeconds;                        
-                    }
+                    // Each remaining frame is charged one duration. For example, 18 frames left at
+                    // a 5 s interval give 90 s, shown as 00:01:30.
+                    seconds = remainingcount * GetIntervalFrameSeconds();
 
                     TimeSpan totaltimetoshow = TimeSpan.FromSeconds(seconds);
                     IntervalShootingRemainingTime = totaltimetoshow;
-                    double Totalseconds = totaltimetoshow.TotalSeconds;
-                    // Hours come from the whole duration rather than from TimeSpan.Hours, which
-                    // wraps at 24, so 90,000 s shows as 25:00:00. The "00" format pads but does
-                    // not cap, so 100 hours or more prints three digits.
-                    Totalseconds = (long)(Totalseconds / 3600);
-                    Remainingtime = Totalseconds.ToString("00") + ":" + totaltimetoshow.Minutes.ToString("00") + ":" + totaltimetoshow.Seconds.ToString("00");
+                    Remainingtime = FormatIntervalRemainingTime(totaltimetoshow);
 
                     string msg = AutoBracketingCapability.CurrentState ? "BKT : " : "";
 
@@ -116,5 +98,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds charged to each remaining interval frame: the bulb time when that is at least
+        /// the interval, else Validateintervaltimer() when that exceeds the interval, else the interval.
+        /// </summary>
+        private double GetIntervalFrameSeconds()
+        {
+            if (Ischecked_chk_Bulb && bulbTotalSeconds >= IntervalTotalSeconds)
+            {
+                return bulbTotalSeconds;
+            }
+
+            double validatedSeconds = Validateintervaltimer();
+            return IntervalTotalSeconds < validatedSeconds ? validatedSeconds : IntervalTotalSeconds;
+        }
+
+        /// <summary>
+        /// Formats a remaining time as hh:mm:ss. Hours come from the whole duration rather than from
+        /// TimeSpan.Hours, which wraps at 24, so 90,000 s shows as 25:00:00. The "00" format pads but
+        /// does not cap, so 100 hours or more prints three digits.
+        /// </summary>
+        private static string FormatIntervalRemainingTime(TimeSpan remaining)
+        {
+            long hours = (long)(remaining.TotalSeconds / 3600);
+            return hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+        }
     }
 }
